The tests for receipts that arrive in two runs cover only one cut: after the fourth line, with the total and the closing line still to come. A receipt can be cut after any line, and one framed by printer escape codes is never cut at all, so a parser that loses its open set at another point goes unnoticed. Please cover a cut after every line of the plain receipt, and cuts right after the opening sequence and right before the paper cut of the framed one. The existing checks should stay, and the joined sale's content should be checked too.

The test for a receipt that spans two runs takes the first four entries of Receipt, runs them, expects h.Sent to be empty, and then gives the remaining two lines to the same parser. It finishes by comparing the raw data IDs with 1 to 6. That is a sound check, but it pins a single cut, and the position is written into the code twice: once as Take(4) with Skip(4), and once as the first ID of the second batch, which is 5.

A run boundary falls wherever the messages happen to stop, so the fourth line has no special standing. Two other cuts look more dangerous to me. After the first line, the parser holds nothing but an opening. After the fifth, it holds a receipt that already has its total and lacks only the closing line. A parser could handle the middle case well and still fail at either end.

Take the cut after five lines. Messages 1 to 5 go in first, ending with "TOTAL 5.00", and message 6 follows by itself. Suppose the parser flushed its set at the end of a run whenever a total was present. Under the present lines that goes unseen, because the total and the closing line always arrive together in the second run and the IDs still come out as 1 to 6. With a first run of five lines, something is sent too early and Assert.Empty(h.Sent) fails.

The cut after one line works from the other side. Only the welcome line goes in, as message 1, and messages 2 to 6 follow. If the parser forgot a set that holds just its opening line, the second run would probably produce no request or one without ID 1. The present values, 1 to 4 and then 5 and 6, cannot show that. With the new values, the lookup of the single request or the comparison of IDs does.

I turn the existing test into a theory over the number of lines in the first run, from 1 to 5. That is every cut of a six-line receipt that leaves both runs with something to do; 0 and 6 would make one run empty, which is a different question. The value 4 stays among them, so today's case is kept exactly. A theory also beats a loop inside one test here: each cut gets a fresh Harness, and a failure names the number at which it happened.

The two-run sequence moves into a helper, RunSplit, which takes the harness, the complete array of messages and the size of the first run. It creates one parser, runs the first part, asserts that nothing has been sent, and runs the rest. Keeping the empty check inside the helper means no split test can forget it. Numbering the whole receipt before it is cut also removes the need for a second starting ID: for a cut after two lines the first run carries 1 and 2 and the second 3 to 6, with no arithmetic in the test.

IDs alone do not prove that the text of the first run survives the wait. A parser could remember which messages belong to the set and still send only the later lines. So the joined request is also checked for type="Sale" and for the burger line inside an Element tag. With a cut after four or five lines that item comes from the held part, and with a cut after one, two or three it comes from the second run, so both sources are exercised by the same assertion.

The receipt framed by escape codes deserves the same treatment, since it opens and closes on control sequences rather than on words. Its lines are built inline in its test today, so I lift them into a field, FramedReceipt, that both framed tests share. It is derived from Receipt, which is declared above it, and static fields initialise in textual order, so the source array is ready in time. The explanation of the sequences moves along with the data, and the one-run test keeps all of its assertions.

For the framed receipt I choose only the cuts after one and after five lines. The first leaves the parser holding nothing but the opening sequence; the second leaves the cut command to arrive alone. The cuts in between separate the same ordinary lines that the plain receipt already covers, so repeating them would say little new. The test expects one sale, all six IDs, and no "da0" in the body. That string is what would remain if only the non-printable characters of the opening were dropped, and here the opening is always in the held run.

I leave two things alone. I do not assert the status of the held messages between the runs, because these tests say nothing about what it ought to be at that point, and a guess would pin behaviour nobody has decided. I also do not go beyond two runs. Joining across two is the stated expectation of this suite, while three or more would be a further promise that still has to be checked against the parser.

Two comments need to follow. The opening one says that a receipt split across two runs is joined, and should now say that this holds whichever line the first run stops after. The summary on Receipt says the tests slice it with Take and Skip to split it across runs, which stops being true once RunSplit does the cutting. The parser itself is untouched; should one of the new cuts fail, that points to a gap in the parser that the single cut has been hiding.

@@ -2,8 +2,8 @@
  * Tests the RADIANT parser through Harness by feeding receipt lines as messages with consecutive
  * IDs. Each test expects the lines of one receipt to be sent as a single TRANSACTIONS request that
  * carries all of their raw data IDs. The tests also expect a receipt split across two runs of one
- * parser instance to be joined. Printer control codes should be dropped, and characters above
- * Latin-1 kept.
+ * parser instance to be joined, whichever line the first run stops after. Printer control codes
+ * should be dropped, and characters above Latin-1 kept.
  */
 using System.Linq;
 using PrisaZa.BriteFen.Objects.Messages;
@@ -16,13 +16,20 @@
     public class RadiantTests
     {
         /// <summary>
-        /// Six lines that form one complete receipt; the tests slice it with Take and Skip to split
-        /// it across runs or to replace its first and last lines.
+        /// Six lines that form one complete receipt; Take and Skip serve to swap some of its lines
+        /// for others, and RunSplit cuts it across two runs.
         /// </summary>
         private static readonly string[] Receipt =
         {
             "WELCOME TO ELROTIA", "EAT IN", "03/05/24 10:15 AM", "1 BURGER 5.00", "TOTAL 5.00", "THANK YOU COME BACK AGAIN"
         };
+
+        /// <summary>
+        /// Receipt as a printer frames it: NUL ESC d NUL ESC a 0 opens it in place of the first
+        /// line, and GS V 0 cuts it in place of the last.
+        /// </summary>
+        private static readonly string[] FramedReceipt =
+            new[] { "\0\u001bd\0\u001ba0" }.Concat(Receipt.Skip(1).Take(4)).Concat(new[] { "\u001dV0" }).ToArray();
 
         /// <summary>
         /// Gives the bodies consecutive IDs starting at firstId, so Lines(5, a, b) yields messages
@@ -31,6 +38,19 @@
         private static Message[] Lines(int firstId, params string[] bodies)
         {
             return bodies.Select((b, i) => Harness.Message(firstId + i, b)).ToArray();
+        }
+
+        /// <summary>
+        /// Feeds the lines to one parser in two runs, the first of firstRun lines. The parser must
+        /// keep the open set in between, so nothing may be sent before the second run.
+        /// </summary>
+        private static void RunSplit(Harness h, Message[] lines, int firstRun)
+        {
+            var parser = h.Create(ParserType.RADIANT);
+            Harness.Run(parser, lines.Take(firstRun).ToArray());
+            Assert.Empty(h.Sent);
+
+            Harness.Run(parser, lines.Skip(firstRun).ToArray());
         }
 
         [Fact]
@@ -50,19 +70,24 @@
             }
         }
 
-        [Fact]
-        public void SetOpenedInOneBatchIsClosedByTheEndMarkerOfTheNext()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SetOpenedInOneBatchIsClosedByTheEndMarkerOfTheNext(int firstRun)
         {
             using (var h = new Harness())
             {
-                var parser = h.Create(ParserType.RADIANT);
-                // The first four lines stop before the TOTAL and closing lines, so nothing is
-                // expected yet; the second run reuses this parser, which must keep the open set.
-                Harness.Run(parser, Lines(1, Receipt.Take(4).ToArray()));
-                Assert.Empty(h.Sent);
+                // The closing line is the last one, so every cut leaves it to the second run.
+                RunSplit(h, Lines(1, Receipt), firstRun);
 
-                Harness.Run(parser, Lines(5, Receipt.Skip(4).ToArray()));
-                Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, h.Single(XRequestType.TRANSACTIONS).RawDataIDs.OrderBy(i => i));
+                var sent = h.Single(XRequestType.TRANSACTIONS);
+                Assert.Contains("type=\"Sale\"", sent.Body);
+                // Depending on the cut, the item line comes from the held run or from the second.
+                Assert.Contains("<Element>1 BURGER 5.00</Element>", sent.Body);
+                Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, sent.RawDataIDs.OrderBy(i => i));
             }
         }
 
@@ -71,14 +96,30 @@
         {
             using (var h = new Harness())
             {
-                // NUL ESC d NUL ESC a 0 opens the receipt, GS V 0 cuts it.
-                var lines = Lines(1, new[] { "\0\u001bd\0\u001ba0" }.Concat(Receipt.Skip(1).Take(4)).Concat(new[] { "\u001dV0" }).ToArray());
+                var lines = Lines(1, FramedReceipt);
                 Harness.Run(h.Create(ParserType.RADIANT), lines);
 
                 var sent = h.Single(XRequestType.TRANSACTIONS);
                 Assert.Contains("type=\"Sale\"", sent.Body);
                 // da0 is what would be left of the opening sequence if only its non-printable
                 // characters were removed, so its absence shows the whole escape sequence is gone.
+                Assert.DoesNotContain("da0", sent.Body);
+                Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, sent.RawDataIDs.OrderBy(i => i));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ReceiptFramedByPrinterEscapeCodesIsJoinedAcrossTwoRuns(int firstRun)
+        {
+            using (var h = new Harness())
+            {
+                // The first run holds only the opening sequence, or all but the paper cut.
+                RunSplit(h, Lines(1, FramedReceipt), firstRun);
+
+                var sent = h.Single(XRequestType.TRANSACTIONS);
+                Assert.Contains("type=\"Sale\"", sent.Body);
                 Assert.DoesNotContain("da0", sent.Body);
                 Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, sent.RawDataIDs.OrderBy(i => i));
             }
